Pasting symbology onto another feature layer carries over the renderer, the symbol layer drawing and the 3D properties, but not whether the symbols scale with the map's reference scale. Two layers can therefore hold identical symbols and still draw them at different sizes once the map has a reference scale, and the user has to correct each target by hand. Copied symbology should include this setting, and restoring a layer's previous state should bring back the layer's own value. Copied values that lack the setting must still apply and leave the target's setting alone.

The template takes two things from a source layer's `CIMGeoFeatureLayerBase` definition: `SymbolLayerDrawing` and `Layer3DProperties`. Each is turned into JSON and put in the dictionary when it is not null. The same definition also has `ScaleSymbols`, a boolean that decides whether symbols grow and shrink relative to the map's reference scale. Nothing reads it, so nothing can write it to a target either. It affects how the copied symbols look, so it belongs with the other two.

Take a source with `ScaleSymbols` false and a target with `ScaleSymbols` true. Under the present lines the dictionary gets nothing about scaling, and the target's definition goes back through `SetDefinition` with only its 3D properties and drawing replaced. The target keeps true, so in a map with a reference scale its symbols change size with the view while the source's do not. With the change, the dictionary holds false under a new key and the target ends up with false as well.

I store the setting as a plain boolean under its own key, `SCALE_SYMBOLS`, instead of as text. The other definition values are objects that need JSON, but a boolean does not. A separate key also leaves every existing entry as it is, so the names and contents already in the dictionary do not change. Serializing the whole definition would be the wrong way to pick up this one property, because a layer definition also carries matters that have nothing to do with symbology, such as the data source.

The fields are `bool?` because I need a third state. A dictionary filled before this key exists has no entry for it, and then `TryGetValue` leaves `val` null. Reading it with `val as bool?` gives null for a missing entry, and also for a value of some other type. If I fell back to false instead, applying older values would silently switch scaling off on a target that has it on. With null, a target that has true keeps true, which is exactly what it gets today.

This differs from how the two text fields behave, and the difference is deliberate. Blank 3D or drawing text clears the property on the layer, which makes sense because a source can really have no drawing. A source definition of this kind always has a value for `ScaleSymbols`, so a missing value can only mean that it is unknown. An unknown setting should be left alone, not reset.

Restoring needs the same care. `Detach` records the target's own texts, and `RestorePreviousState` writes them back. If only the applying side knew about scaling, restoring would return the old drawing but leave the pasted scaling in place. So `Detach` also records `cimLayer.ScaleSymbols` in a separate detached field. In the first example the target's true is recorded, the paste sets false, and the restore sets true again.

Applying and restoring currently contain the same pair of assignments, once with the template fields and once with the detached ones. Adding the scaling rule to both would mean keeping two copies of a condition that is easy to get wrong in one of them. I would rather have one private static method, `WriteDefinitionSettings`, which takes the definition and the three values. The text handling moves there unchanged, and the call to `SetDefinition` stays with each caller, where the layer is at hand. The scaling then goes out in the same `SetDefinition` call as the other two, so the layer is not updated an extra time.

`ClearState` resets the text fields, so both scaling fields have to be reset there too. Otherwise a value from an earlier source could survive the reset and be applied with the next template. I set them to null directly, since null is precisely the unknown state. The setting does not depend on the shape type, so it needs no conversion when a template goes from, say, polygons to points. The descriptive comments at the top of the file and on the class list what is captured, and they have to mention the new setting.

Callers need no change. The clipboard code creates a `SymbologyTemplate` for a feature layer with the parameterless constructor, and the paste operation refers only to the type, so both keep working as they do. One thing still has to be checked: whether any other option writes to the same dictionary under the name `SCALE_SYMBOLS`. The base class adds entries of its own, and a clash there would be confusing, though it is probably unlikely.

A test should cover a source and target whose scaling differs, in both directions, because a paste that only ever turned scaling on would pass a one-sided check. It should then restore the target and expect its original value. Another case should apply a dictionary without the new key to one target with true and one with false, and expect both to be untouched. A last case should confirm that blank 3D and drawing text still clears those properties, since that code now sits in the shared method.

@@ -1,6 +1,7 @@
 /*
- * Captures a feature layer's renderer, symbol layer drawing and 3D layer properties as JSON text
- * and stores them in a dictionary under fixed keys. It then writes them onto other feature layers.
+ * Captures a feature layer's renderer, symbol layer drawing and 3D layer properties as JSON text,
+ * together with its symbol scaling setting, and stores them in a dictionary under fixed keys. It
+ * then writes them onto other feature layers.
  * ReadValues serializes them from a source layer, and ApplyValues reloads the same fields from a
  * dictionary. IsSupported sets them on a target layer, rebuilding the renderer through
  * RendererSymbolReplacer when the geometry types differ. Detach keeps a separate snapshot of a
@@ -16,7 +17,7 @@
 namespace SoldeVik.TelroDor.Internal
 {
     /// <summary>
-    /// Keeps the symbology of a feature layer (renderer, symbol layer drawing and 3D properties) and applies it to other feature layers
+    /// Keeps the symbology of a feature layer (renderer, symbol layer drawing, 3D properties and symbol scaling) and applies it to other feature layers
     /// </summary>
     internal sealed class SymbologyTemplate : ConnectedLayerOption
     {
@@ -45,6 +46,14 @@
         private const string s_s3dKey = "LAYER_3D_PROPERTIES";
         private string m_s3dText;
         private string m_sDetached3dText;
+
+        private const string s_sScaleKey = "SCALE_SYMBOLS";
+        /// <summary>
+        /// Whether symbols scale with the map's reference scale. Null means that the setting is
+        /// not known, and a layer then keeps its own.
+        /// </summary>
+        private bool? m_bScaleSymbols;
+        private bool? m_bDetachedScaleSymbols;
 
         public SymbologyTemplate() : base(StringResourceDecoder.Decrypt("", 61285))
         {
@@ -119,6 +128,10 @@
                     m_s3dText = properties != null ? properties.ToJson(serializationSettings) : null;
                     if (m_s3dText != null)
                         dict[s_s3dKey] = m_s3dText;
+
+                    // The setting always has a value here, so its key is always written.
+                    m_bScaleSymbols = cimglfltDefn.ScaleSymbols;
+                    dict[s_sScaleKey] = m_bScaleSymbols.Value;
                 }
             }
             #endregion
@@ -139,6 +152,9 @@
             m_sDrawingText = (string)val;
             dict.TryGetValue(s_s3dKey, out val);
             m_s3dText = (string)val;
+            // Values copied without this key give null, so the target keeps its own setting.
+            dict.TryGetValue(s_sScaleKey, out val);
+            m_bScaleSymbols = val as bool?;
             #endregion
             return base.ApplyValues(dict);
         }
@@ -160,9 +176,7 @@
 
                 if (l.GetDefinition() is CIMGeoFeatureLayerBase cimLayer)
                 {
-                    // Empty or whitespace text clears the property rather than being parsed.
-                    cimLayer.Layer3DProperties = !string.IsNullOrWhiteSpace(m_s3dText) ? CIM3DLayerProperties.FromJson(m_s3dText, null) : null;
-                    cimLayer.SymbolLayerDrawing = !string.IsNullOrWhiteSpace(m_sDrawingText) ? CIMSymbolLayerDrawing.FromJson(m_sDrawingText, null) : null;
+                    WriteDefinitionSettings(cimLayer, m_s3dText, m_sDrawingText, m_bScaleSymbols);
                     // Changes to the definition take effect on the layer only through
                     // SetDefinition.
                     l.SetDefinition(cimLayer);
@@ -187,6 +201,7 @@
                     m_sDetached3dText = properties != null ? properties.ToJson(serializationSettings) : null;
                     CIMSymbolLayerDrawing drawing = cimLayer.SymbolLayerDrawing;
                     m_sDetachedDrawingText = drawing != null ? drawing.ToJson(serializationSettings) : null;
+                    m_bDetachedScaleSymbols = cimLayer.ScaleSymbols;
                 }
             }
             #endregion
@@ -204,9 +219,7 @@
 
                 if (cimLayer != null)
                 {
-                    // As when applying, blank snapshot text clears the property on the layer.
-                    cimLayer.Layer3DProperties = !string.IsNullOrWhiteSpace(m_sDetached3dText) ? CIM3DLayerProperties.FromJson(m_sDetached3dText, null) : null;
-                    cimLayer.SymbolLayerDrawing = !string.IsNullOrWhiteSpace(m_sDetachedDrawingText) ? CIMSymbolLayerDrawing.FromJson(m_sDetachedDrawingText, null) : null;
+                    WriteDefinitionSettings(cimLayer, m_sDetached3dText, m_sDetachedDrawingText, m_bDetachedScaleSymbols);
                     layer.SetDefinition(cimLayer);
                 }
             }
@@ -224,11 +237,27 @@
             m_sDetachedDrawingText = CreateDefault<string>();
             m_s3dText = CreateDefault<string>();
             m_sDetached3dText = CreateDefault<string>();
+            m_bScaleSymbols = null;
+            m_bDetachedScaleSymbols = null;
 
             base.ClearState();
         }
 
         #region helperfunctions
+        /// <summary>
+        /// Writes 3D properties, symbol layer drawing and symbol scaling into a layer definition.
+        /// The caller passes the definition back to its layer through SetDefinition.
+        /// </summary>
+        private static void WriteDefinitionSettings(CIMGeoFeatureLayerBase cimLayer, string s3dText, string sDrawingText, bool? bScaleSymbols)
+        {
+            // Empty or whitespace text clears the property rather than being parsed.
+            cimLayer.Layer3DProperties = !string.IsNullOrWhiteSpace(s3dText) ? CIM3DLayerProperties.FromJson(s3dText, null) : null;
+            cimLayer.SymbolLayerDrawing = !string.IsNullOrWhiteSpace(sDrawingText) ? CIMSymbolLayerDrawing.FromJson(sDrawingText, null) : null;
+            // Unlike blank text, an unknown scaling setting leaves the layer's own value in place.
+            if (bScaleSymbols.HasValue)
+                cimLayer.ScaleSymbols = bScaleSymbols.Value;
+        }
+
         /// <summary>
         /// A parse failure is logged and turned into null instead of being thrown to the caller.
         /// </summary>
